On clients, the fuel chute's fill gauge never follows the fuel the host replicates. Only the host moves the gauge when it sends fuel state. When a client receives that state, it updates its fuel numbers but leaves the chute alone, so its gauge can show a stale level. Every peer's chute should show the same fill fraction as the host's tank.

Today the chute gauge is driven from one spot: BroadcastFuelState. That method returns immediately unless NetworkRole.IsListeningServer() is true. Past that check, it calls _fuelChute?.SetFuelLevel01 with _fuel divided by Mathf.Max(1f, FuelCapacity). OnReceiveFuelState is the client-side counterpart. It refuses to run on the listening server, stores the replicated fuel and capacity, normalises the constellation key and calls ApplySystemsEnabledState and MarkPowerDisplayDirty. It never touches _fuelChute. So on every client the chute keeps whatever level it last had, while the host's chute tracks the real tank. Some other part of the controller may refresh the chute on clients, but nothing on the receive path does, and the only SetFuelLevel01 call here sits behind the server-only guard.

The fix is to let both paths share one small routine that pushes the current fill fraction to the chute, and to call it on the client right after the replicated values are applied. I want the capacity passed in explicitly rather than read from FuelCapacity inside the helper. The server keeps its current behaviour by passing FuelCapacity. The receive path passes _replicatedFuelCapacity, the exact value it has just clamped. That way the client fraction does not depend on how FuelCapacity resolves on a non-server peer, which I would still have to check. The helper keeps the Mathf.Max(1f, …) guard, so a direct caller cannot divide by zero either. Copying the SetFuelLevel01 expression into the receive handler would also work, but two copies of the fraction maths could drift apart, and the divide-by-zero comment belongs next to the one place that divides.

Take an example. The host has 30 fuel and a capacity of 120. The host's chute gets 0.25, as before. A client receiving that payload sets _fuel to 30 and _replicatedFuelCapacity to 120. Today its chute is not told anything. With the change it also gets 0.25. A malformed-looking payload with capacity 0 and fuel 5 becomes capacity 1 and fuel 1 through the existing clamps. The client chute then gets exactly 1, a full gauge consistent with those clamped numbers.

There are some edge cases. If the chute has not been created yet, the null-conditional makes the call a no-op, just as on the server. A chute built later still depends on whatever initialises it. The call sits inside the try block after all reads have succeeded. A short payload that throws therefore leaves the gauge untouched, in the same way it leaves the other fields unapplied. The call does not check FuelSystemEnabled, which matches the server path, so host and client stay aligned even when fuel is switched off. No message format changes, and the payload order and sizes are untouched.

A test should pin two things. First, a received fuel state of 30 out of 120 drives the chute to 0.25 on a client. Second, the server's own broadcast still sets the same 0.25 before sending.

@@ -39,10 +39,7 @@
 
             EnsureFuelInitialized();
             MarkPowerDisplayDirty();
-            // The chute takes a 0–1 fill fraction. Mathf.Max keeps the divisor at 1 or more, so a
-            // zero capacity cannot divide by zero; for example, 30 fuel with a capacity of 120
-            // gives 0.25.
-            _fuelChute?.SetFuelLevel01(_fuel / Mathf.Max(1f, FuelCapacity));
+            UpdateFuelChuteLevel(FuelCapacity);
 
             using (var writer = new FastBufferWriter(116, Allocator.Temp))
             {
@@ -137,6 +134,9 @@
                 _currentFuelConstellationKey = hasCurrentConstellationKey
                     ? ShipFuelConfig.NormalizeKey(currentConstellationKey.ToString())
                     : string.Empty;
+                // The client's chute follows the replicated tank, so every peer shows the same
+                // fill level as the server.
+                UpdateFuelChuteLevel(_replicatedFuelCapacity);
                 ApplySystemsEnabledState();
                 MarkPowerDisplayDirty();
             }
@@ -146,6 +146,17 @@
                 // logs a warning and may leave some fields unapplied.
                 ShipSystemsBootstrap.Log.LogWarning($"[MITEZOShipSystems] malformed fuel state: {ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// Pushes the current fuel to the chute as a 0–1 fill fraction of the given capacity. The
+        /// server passes its own capacity and clients pass the replicated one.
+        /// </summary>
+        private void UpdateFuelChuteLevel(float capacity)
+        {
+            // Mathf.Max keeps the divisor at 1 or more, so a zero capacity cannot divide by zero;
+            // for example, 30 fuel with a capacity of 120 gives 0.25.
+            _fuelChute?.SetFuelLevel01(_fuel / Mathf.Max(1f, capacity));
         }
 
         /// <summary>
